When ResetTempRefIdProvider fails partway through its rebuild, the ident factory is left half replaced. Some of its properties already hold new objects while others still hold the old ones, so the temporary id provider that the factory exposes is no longer the one its remaining sub-factories count with. A caller that catches the exception goes on with an inconsistent factory. A reset should either succeed completely or leave the factory exactly as it was before the call, including its temporary id counter. The original exception must still reach the caller, and a successful reset must behave as it does today.

ResetTempRefIdProvider does two things today: it calls Init and then sets ActRefId on the provider that Init has just created. There is no handling for the case where Init does not reach its end. Init writes its results straight into the properties of the live factory, one after another, so an exception in the middle leaves everything before that point new and everything after it old.

The start of Init shows how easily this can happen. It assigns ExternalXRefLocationManager, then replaces RefIdProvider_TempIdents with the result of RefIdProvider.ForTemporaryIdents, and only then casts the context of the manager to ITagContextProvider. The comment there already says that this cast throws InvalidCastException when the context does not implement the interface. By then the temporary provider is gone, and TagServiceSubsystem and whatever is built later have not been touched.

Take a factory whose temporary provider stands at ActRefId 57, and call ResetTempRefIdProvider(100) while the context of the manager fails that cast. Under the present code the exception comes out of Init, so the assignment of 100 never runs. RefIdProvider_TempIdents now returns a fresh provider that has neither 57 nor 100 set by this method. Impl, BlockSubsystem and InterfaceSubsystem are still the old instances, and those were constructed with the provider that stands at 57.

That disagreement is the real damage. The sub-factories take the persistent and the temporary provider as constructor arguments, so they probably keep the reference they were given and do not ask the factory again. Code that reads RefIdProvider_TempIdents from the factory then counts on one object while the sub-factories count on another. Two independent counters for one kind of id are exactly what rebuilding everything together is meant to avoid.

The first remedy I consider is to make Init build everything in local variables and assign the properties at the end. I reject it because the sub-factories receive the factory itself as a constructor argument. Any of them may read a property such as Impl from it while it is being constructed, and Init would then have to guarantee that none does. Its order is deliberate, and I do not want to change what a sub-factory can see during construction.

The second remedy is to save each property in a local variable before Init and write each one back in a catch block. It works, but it needs a list of fourteen properties in the saving code and the same list again in the restoring code. Whoever adds a fifteenth sub-factory has to remember both, and forgetting one gives a silent fault that shows only after a failed reset.

So I move the storage instead. A private nested class, SubFactorySet, holds one field for each thing that Init builds, and the factory keeps a single reference to the current set in m_SubFactories. The properties keep their names, types, public getters and private setters, but they now read and write through that reference. Init goes on assigning the same properties in the same order, and undoing a reset becomes one assignment.

ResetTempRefIdProvider remembers the current set, puts a copy in its place and runs Init against the copy. If Init or the assignment of ActRefId throws, the catch block puts the remembered set back and rethrows with a bare throw, so the caller gets the same exception with its stack trace. The assignment of ActRefId belongs inside the try block, because a provider that refuses the value would otherwise leave a complete but wrongly numbered set behind.

I start from a copy and not from an empty set on purpose. During a reset today, a property that Init has not reached yet still returns the previous instance. With an empty set it would return null for that short time, which would be a new behaviour for anything that reads the factory during the rebuild. MemberwiseClone copies every field without naming any, so Copy needs no maintenance when a field is added.

With the same example, the new code throws the same InvalidCastException from the same cast. Afterwards m_SubFactories refers to the remembered set again, so RefIdProvider_TempIdents returns the provider that stands at 57, which is the one the old sub-factories were built with. Init never writes to the old provider, since it only replaces the reference in the copy, and so the counter needs no separate repair. When nothing fails, ResetTempRefIdProvider(100) still ends with a fresh provider whose ActRefId is set to 100 and a full set of new sub-factories.

Some state stays outside the set. DerefValidator has a public setter and is not a result of Init, so a failed reset must not overwrite what a caller has put there. The alarm service is a readonly field that is only handed on. The separate field gf behind Impl goes away, because its value now lives in the set, and the Impl getter keeps its DebuggerStepThrough attribute.

The field m_SubFactories has an initializer, so the set exists before the constructor body runs and the first Init can write into it. A failure during that first run is not handled, because there is no earlier state to return to and the exception leaves the constructor anyway. Nothing changes for the derived TmpIdentFactory or for the sub-factories that take a BaseIdentFactory, since no member that they can reach changes its signature.

There are two limits that I accept. The rollback covers only what the factory itself holds; if one of the services that Init creates registers itself somewhere outside, that registration remains, and this still has to be checked for the tag and constants services. The reset also does not become safe for concurrent use. Another thread can still see the rebuild half done, as it can today, and a lock would be a different decision.

A test should build a factory on a manager whose context can be switched to one that fails the cast, note every property and the current ActRefId, and call the reset. It should expect InvalidCastException, the same instance behind each property and an unchanged ActRefId. A second test should switch the context back, reset with 100 and expect that value on a provider that is a different instance from the earlier one, with new sub-factories as well. Together they pin down that a failed attempt does not prevent a later successful one.

@@ -5,7 +5,8 @@
  * provider, the tag and constants services, the core implementation, and the block, library,
  * interface and named-value sub-factories. Init ends with a shared tag container from which the
  * constant, structured, simple and tag ident factories are made. ResetTempRefIdProvider reruns
- * Init, replacing every sub-factory while keeping the persistent provider. The container is handed
+ * Init, replacing every sub-factory while keeping the persistent provider; if the rebuild fails,
+ * it puts the previous sub-factories back and lets the exception out. The container is handed
  * OnIdentCreation as a callback that registers temporary idents directly and raises creation
  * events for persistent ones.
  */
@@ -73,6 +74,13 @@
         /// </summary>
         private readonly IIdentManagerAlarmService m_AlarmService;
 
+        /// <summary>
+        /// The set that the sub-factory properties currently read from and write to. Only
+        /// ResetTempRefIdProvider exchanges it. The initializer runs before the constructor body,
+        /// so the first Init already finds a set to fill.
+        /// </summary>
+        private SubFactorySet m_SubFactories = new SubFactorySet();
+
         public Workflow.Interfaces.IBaseIdentManagerPrivate MyBaseIdentManager { get; }
 
         /// <summary>
@@ -93,17 +101,30 @@
         /// <summary>
         /// Replaced by a new provider on every Init call.
         /// </summary>
-        public IRefIdProvider RefIdProvider_TempIdents { get; private set; }
+        public IRefIdProvider RefIdProvider_TempIdents { get { return m_SubFactories.RefIdProvider_TempIdents; } private set { m_SubFactories.RefIdProvider_TempIdents = value; } }
 
         /// <summary>
         /// Rebuilds every sub-factory, not only the temporary provider, because they all hold the
         /// provider Init creates. The id is set after Init: setting it first would be lost, as Init
         /// discards that provider. For example, passing 100 sets ActRefId on the fresh provider
         /// that all new sub-factories share.
+        /// The reset is all or nothing: when any step throws, the previous sub-factories and the
+        /// previous temporary provider, with its counter, are current again and the exception is
+        /// passed on.
         /// </summary>
         internal void ResetTempRefIdProvider(int actRefId) {
-            Init();
-            RefIdProvider_TempIdents.ActRefId = actRefId;
+            var previous = m_SubFactories;
+
+            // Init works on a copy, not on an empty set, so a property it has not reached yet
+            // still returns the previous instance while the rebuild is running.
+            m_SubFactories = previous.Copy();
+            try {
+                Init();
+                RefIdProvider_TempIdents.ActRefId = actRefId;
+            } catch {
+                m_SubFactories = previous;
+                throw;
+            }
         }
 
         /// <summary>
@@ -111,34 +132,32 @@
         /// </summary>
         public DereferenceValidator DerefValidator { get; set; }
 
-        private IIdentFactoryImplPrivate gf;
-
         /// <summary>
         /// DebuggerStepThrough keeps the debugger from stepping into this getter.
         /// </summary>
-        public IIdentFactoryImplPrivate Impl { [DebuggerStepThrough] get { return gf; } private set { gf = value; } }
-
-        public ILibraryIdentFactory LibrarySubsystem { get; private set; }
-
-        public BlockIdentFactoryImpl BlockSubsystem { get; private set; }
-
-        public ISimpleTagIdentFactory SimpleTagIdentFactory { get; private set; }
-
-        public ITagIdentFactory TagIdentSubsystem { get; private set; }
-
-        public IIMTagServiceSubsystem TagServiceSubsystem { get; private set; }
-
-        public IIMConstantsSubsystem ConstantServiceSubsystem { get; private set; }
-
-        public IStructuredTagIdentFactory StructuredTagIdentSubsystem { get; private set; }
-
-        public IConstantIdentFactory ConstantIdentFactory { get; private set; }
-
-        public ReferenceOperandCreation ReferenceOperandCreation  { get; private set; }
-
-        public IInterfaceIdentFactory InterfaceSubsystem { get; private set; }
-
-        public INamedValueIdentsFactory NamedValueIdentsSubsystem { get; private set; }
+        public IIdentFactoryImplPrivate Impl { [DebuggerStepThrough] get { return m_SubFactories.Impl; } private set { m_SubFactories.Impl = value; } }
+
+        public ILibraryIdentFactory LibrarySubsystem { get { return m_SubFactories.LibrarySubsystem; } private set { m_SubFactories.LibrarySubsystem = value; } }
+
+        public BlockIdentFactoryImpl BlockSubsystem { get { return m_SubFactories.BlockSubsystem; } private set { m_SubFactories.BlockSubsystem = value; } }
+
+        public ISimpleTagIdentFactory SimpleTagIdentFactory { get { return m_SubFactories.SimpleTagIdentFactory; } private set { m_SubFactories.SimpleTagIdentFactory = value; } }
+
+        public ITagIdentFactory TagIdentSubsystem { get { return m_SubFactories.TagIdentSubsystem; } private set { m_SubFactories.TagIdentSubsystem = value; } }
+
+        public IIMTagServiceSubsystem TagServiceSubsystem { get { return m_SubFactories.TagServiceSubsystem; } private set { m_SubFactories.TagServiceSubsystem = value; } }
+
+        public IIMConstantsSubsystem ConstantServiceSubsystem { get { return m_SubFactories.ConstantServiceSubsystem; } private set { m_SubFactories.ConstantServiceSubsystem = value; } }
+
+        public IStructuredTagIdentFactory StructuredTagIdentSubsystem { get { return m_SubFactories.StructuredTagIdentSubsystem; } private set { m_SubFactories.StructuredTagIdentSubsystem = value; } }
+
+        public IConstantIdentFactory ConstantIdentFactory { get { return m_SubFactories.ConstantIdentFactory; } private set { m_SubFactories.ConstantIdentFactory = value; } }
+
+        public ReferenceOperandCreation ReferenceOperandCreation { get { return m_SubFactories.ReferenceOperandCreation; } private set { m_SubFactories.ReferenceOperandCreation = value; } }
+
+        public IInterfaceIdentFactory InterfaceSubsystem { get { return m_SubFactories.InterfaceSubsystem; } private set { m_SubFactories.InterfaceSubsystem = value; } }
+
+        public INamedValueIdentsFactory NamedValueIdentsSubsystem { get { return m_SubFactories.NamedValueIdentsSubsystem; } private set { m_SubFactories.NamedValueIdentsSubsystem = value; } }
 
         //
         // Summary:
@@ -146,7 +165,7 @@
         //     IdentManager Owner. The type of the connection depends on the IdentManager.
         //     The IdentManager calling the api of the xref manager system must live in the
         //     same project domain. For furter information see XRefLocationManagerCompatibilityApi.
-        public IIdentCompatibleXRefLocationManager ExternalXRefLocationManager { get; private set; }
+        public IIdentCompatibleXRefLocationManager ExternalXRefLocationManager { get { return m_SubFactories.ExternalXRefLocationManager; } private set { m_SubFactories.ExternalXRefLocationManager = value; } }
 
 
         /// <summary>
@@ -161,7 +180,8 @@
             ExternalXRefLocationManager = (MyIdentManager as Workflow.Interfaces.IExternalXRefLocationManagerSupport)?.ExternalXRefLocationManager;
             RefIdProvider_TempIdents = RefIdProvider.ForTemporaryIdents(MyBaseIdentManager.IdentExists);
             // The parent's Context is cast to ITagContextProvider, which throws
-            // InvalidCastException if it does not implement it.
+            // InvalidCastException if it does not implement it. The temporary provider is already
+            // replaced at this point; ResetTempRefIdProvider relies on its saved set to undo that.
             TagServiceSubsystem = TagServiceSubsystem = TagServiceEncapsulatingModule.Create(MyBaseIdentManager.WorkingContext, MyBaseIdentManager.Context.Target, (ITagContextProvider)MyBaseIdentManager.Context, null);
             IEamtzTagRepository tagRepo = TagServiceSubsystem.Repository;
             // The ConstantsContainer is passed as a lambda, leaving when to construct it to
@@ -350,5 +370,36 @@
             uint widestMemberSize, LocalStackStorageType lStackType = default(LocalStackStorageType)) {
             return InterfaceSubsystem.CreateLStackAccess(swType, bitSize, widestMemberSize, lStackType);
         }
+
+        /// <summary>
+        /// Holds everything that one Init run builds. The properties of the factory read and write
+        /// the current set, so exchanging m_SubFactories switches all of them at once. Whatever
+        /// Init builds belongs in here; kept elsewhere, it would not be put back after a failed
+        /// reset.
+        /// </summary>
+        private sealed class SubFactorySet {
+            internal IRefIdProvider RefIdProvider_TempIdents;
+            internal IIdentFactoryImplPrivate Impl;
+            internal ILibraryIdentFactory LibrarySubsystem;
+            internal BlockIdentFactoryImpl BlockSubsystem;
+            internal ISimpleTagIdentFactory SimpleTagIdentFactory;
+            internal ITagIdentFactory TagIdentSubsystem;
+            internal IIMTagServiceSubsystem TagServiceSubsystem;
+            internal IIMConstantsSubsystem ConstantServiceSubsystem;
+            internal IStructuredTagIdentFactory StructuredTagIdentSubsystem;
+            internal IConstantIdentFactory ConstantIdentFactory;
+            internal ReferenceOperandCreation ReferenceOperandCreation;
+            internal IInterfaceIdentFactory InterfaceSubsystem;
+            internal INamedValueIdentsFactory NamedValueIdentsSubsystem;
+            internal IIdentCompatibleXRefLocationManager ExternalXRefLocationManager;
+
+            /// <summary>
+            /// Copies the references only; both sets share the same sub-factories until Init
+            /// replaces them in one of the sets.
+            /// </summary>
+            internal SubFactorySet Copy() {
+                return (SubFactorySet) MemberwiseClone();
+            }
+        }
     }
 }
